The SNMP settings dialog leaves the community and trap destination fields editable while the agent is switched off. That suggests those values are in effect when they are not. The fields should follow the enabled check box, both when the dialog opens and whenever the box is toggled.

Right now `LoadSettings` copies `agent.Enabled` into `chkEnabled.Checked` and fills the three text boxes, but nothing ties the boxes to the check box. `chkEnabled` has no `CheckedChanged` handler, so the read community, write community and trap destination fields stay enabled whatever state the agent is in. A user looking at a disabled agent sees fields that look live. After unchecking the box, they get no sign that the values no longer matter.

I want one private method that sets `Enabled` on the three labels and three text boxes from `chkEnabled.Checked`. It is called from a `CheckedChanged` handler wired in `InitializeComponent`, in the same designer style as the other properties set there. A handler alone is not enough. When `agent.Enabled` is false, setting `Checked = false` on a check box that starts unchecked raises no event, and the fields would stay enabled. So `LoadSettings` also calls the method directly after filling the controls. Clearing or hiding the fields would be wrong, because that would throw away values the user may want when switching the agent back on.

Disabling a `TextBox` does not stop its `Text` from being read or set in code. `SaveSettings` therefore still writes both communities and the trimmed trap destination exactly as before, even when the agent is off. The settings dialog tests probably set control values through the dialog callback, and those keep working. A test should pin down that after loading a unit with `Enabled` false, `txtReadCommunity.Enabled` is false. It should also check that toggling `chkEnabled` to true enables it, and that the saved community strings are unchanged either way.

As an example, take a unit with `Enabled` false and read community "public". Today the dialog opens with the check box clear and "public" editable. Saving gives `Enabled` false and `ReadCommunity` "public". With the change, "public" shows greyed out and the save gives the same two values. Checking the box makes the field editable again, and saving then stores `Enabled` true.

@@ -52,6 +52,28 @@
             txtReadCommunity.Text = agent.ReadCommunity;
             txtWriteCommunity.Text = agent.WriteCommunity;
             txtTrapDestination.Text = agent.TrapDestination;
+            // Setting Checked to its current value raises no CheckedChanged, so update explicitly.
+            UpdateAgentFields();
+        }
+
+        private void chkEnabled_CheckedChanged(object sender, System.EventArgs e)
+        {
+            UpdateAgentFields();
+        }
+
+        /// <summary>
+        /// Enables the community and trap destination fields only while the agent is switched on.
+        /// Disabled fields keep their text, so SaveSettings still stores it unchanged.
+        /// </summary>
+        private void UpdateAgentFields()
+        {
+            bool enabled = chkEnabled.Checked;
+            lblReadCommunity.Enabled = enabled;
+            txtReadCommunity.Enabled = enabled;
+            lblWriteCommunity.Enabled = enabled;
+            txtWriteCommunity.Enabled = enabled;
+            lblTrapDestination.Enabled = enabled;
+            txtTrapDestination.Enabled = enabled;
         }
 
         /// <summary>
@@ -88,6 +110,7 @@
             this.chkEnabled.Location = new Point(12, 12);
             this.chkEnabled.Name = "chkEnabled";
             this.chkEnabled.Text = "SNMP agent enabled";
+            this.chkEnabled.CheckedChanged += new System.EventHandler(this.chkEnabled_CheckedChanged);
             // 
             // lblReadCommunity
             //
